The more games popup picks its layout and title from the raw your-move count, yet offline, pseudo-declined and finished games never get a panel. When every your-move game is one of those, the player sees the your-move title with no your-move cards, and no best-match cards either. In that case the popup should behave as it does with no your-move games at all: best-match layout, the play-with-others title where that title applies, and panel tracking that reports best-match cards. If at least one your-move game can be shown, layout, title and tracked count must stay as they are.

The popup asks two different questions about the same games and treats the answers as one. PostShow compares GetYourMoveListCount with 0 to choose between MakePanelsV1 and MakePanels. Later, CheckAndShowYourMoveGamePanels walks the YOUR_MOVE list and skips any game that is offline, pseudo-declined or over. The first question is whether the player has your-move games, the second is whether any of them can be offered, and only the second matters for what appears on screen.

The gap opens when the count is above zero and every game is skipped. MakePanels runs, the loop builds nothing, and the best-match branch inside the same method is guarded by ym_list_count == 0, so it stays closed as well. The player is left with whatever MOTD, DBH and solo series cards happen to apply, plus the instant game panel. That is the situation best-match cards exist for, and it is the one where they are withheld.

The title has the same fault. SetupTitleText starts from TITLE_TEXT and switches to PLAY_WITH_OTHERS only when the raw count is 0, so it announces waiting opponents above a list that contains none. This concerns only the branch used when MoreGamesOpts is 0, because the other branch prints a number of panels, and that needs no separate treatment.

Take three your-move games, two offline and one over, with MoreGamesOpts at 0. GetYourMoveListCount is probably the length of that same list, so it gives 3. Today MakePanels is chosen, the loop hits continue three times, the best-match guard fails because 3 is not 0, the title stays TITLE_TEXT, and tracking reports "ym_cards" with 3. With the new lines the collected list is empty, so MakePanelsV1 runs, best-match panels are requested, the title becomes PLAY_WITH_OTHERS, and tracking reports "bm_cards" with _bestMatchListCount.

Now take five your-move games of which two are offline. Today three panels are built, the your-move layout and TITLE_TEXT are used, and the tracked number is 5. Under the new lines the collected list holds three games, which is not empty, so the same layout and title follow, the same three panels are built in the same order, and _yourMoveListCount is still 5. This ordinary mixed case must not move.

The approach I prefer is to settle the set of showable games once, at the top of PostShow, and let the layout choice, the panel loop and the title all read that one list. The filter then lives in a single small predicate, with the three conditions evaluated in the order they have now. Nothing downstream can disagree about whether there is a your-move game to show, because nobody counts a second time.

A cheaper option is to let MakePanels notice that its loop built nothing and then call ShowBestMatchPanels. I reject it because the result is a third arrangement: best-match cards after MOTD, the instant game panel at the bottom, and "ym_cards" in tracking. The title would still need its own correction. The popup already has a layout designed for a player with nothing to resume, so it is better to reach that one than to imitate half of it.

Another option is to make GetYourMoveListCount itself ignore such games. That method belongs to the multiplayer manager and probably feeds other counters, so changing its meaning from here would be far too wide. The need is local to this popup, and so is the answer.

Once PostShow decides on the collected list, the guards inside both layouts have to go, and not merely for tidiness. MakePanelsV1 calls ShowBestMatchPanels only if the raw count is 0; left alone, the three-game example would reach the right layout and still get no cards. In MakePanels the best-match branch becomes unreachable in spirit, since that layout now implies at least one showable game. The panelType local is only ever assigned, so it leaves together with the branches that set it. I leave the instant_bot_count line as it stands, because I have no need to judge whether that call matters.

I keep asking GetYourMoveListCount before touching the YOUR_MOVE entry of MpGameDictionary. Today a count of 0 sends PostShow to a layout that never reads the dictionary, so a missing entry would go unnoticed. If the collection read it unconditionally, a new player could probably hit a lookup failure that cannot happen now. Returning early with an empty list and _yourMoveListCount at 0 preserves that behaviour.

The meaning of _yourMoveListCount deserves a deliberate decision. It holds the full list length, skipped games included, and the summary on MakePanels says that this length is what goes out with "ym_cards". Narrowing it to the panels built might be more telling, but it would shift a tracked number in every mixed case, and whoever reads those figures may depend on the present definition. I keep it. Only the case where nothing is showable changes its report, and there the report changes because the layout really is a different one.

The list is a field that is cleared at the start of each collection, so a second PostShow on the same instance would not inherit games from the first. Iterating it while panels are created is safe for the same reason the present copy is: it is the popup's own list, and changes to the manager's list do not disturb the loop. The difference is that game state is sampled slightly earlier, before any panel exists, but that still happens within the same PostShow call. The panels themselves reach this popup only through RaiseOnMoreGamesMovePanelClicked and IsMoreGamesPromptEnabled, and neither is involved.

Several comments would turn false and need to follow. The file header and the PostShow comment both describe a choice by your-move count, the Awake comment names CheckAndShowYourMoveGamePanels as the reader of the game dictionary, and the summary on MakePanels promises best-match cards under a condition that no longer exists. The note beside the tracking call in MakePanelsV1 also refers to the panelType local.

Tests should pin the boundary. With no your-move games, the best-match layout and the play-with-others title appear as before. With games that are all skipped, the outcome should be identical to that, including "bm_cards" in tracking; one run for each of the three skip reasons would show that each condition counts alone. With one showable game among skipped ones, the your-move layout stays, exactly one your-move or accept-decline panel is built, and the tracked number is the full list length. One thing remains to be checked by hand: whether best-match profiles can include the opponent of an offline game, which would be acceptable but worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a scrolling "more games" popup that offers the player panels for starting or
- * resuming games. When the popup is shown, PostShow picks one of two layouts by the your-move game
- * count. Each layout calls the CheckAndShow helpers, which all route through CreateMpGamePanel;
+ * resuming games. When the popup is shown, PostShow collects the your-move games that can get a
+ * panel and picks one of two layouts by whether there are any. Each layout calls the CheckAndShow
+ * helpers, which all route through CreateMpGamePanel;
  * that method picks a prefab from the argument's type, instantiates it under scrollContent and
  * passes the same arguments to MovePanel.Init. Panels close the popup by raising the static
  * OnMoreGamesMovePanelClicked event, which Awake wires to HardwareBackButtonPressed and OnDestroy
@@ -141,6 +142,11 @@
     /// </summary>
     private int _yourMoveListCount;
     private int _bestMatchListCount;
+    /// <summary>
+    /// The your-move games that get a panel, in list order. CollectShowableYourMoveGames refills it
+    /// on every PostShow, and the layout choice, the your-move panels and the title all read it.
+    /// </summary>
+    private readonly List<MultiPlayerGame> _showableYourMoveGames = new List<MultiPlayerGame>();
 
     #endregion Private Variables
 
@@ -226,7 +232,7 @@
 
     private void Awake()
     {
-        // Cached here because CheckAndShowYourMoveGamePanels reads its game dictionary. Other
+        // Cached here because CollectShowableYourMoveGames reads its game dictionary. Other
         // methods go through the instance property directly.
         mpGameDataManager = MultiplayerGameDataManager.instance;
         // Both subscriptions are removed in OnDestroy. Without that, the static events would keep
@@ -309,15 +315,18 @@
     }
 
     /// <summary>
-    /// Order matters here. Panels are built first, then numbered, then the title is set from
+    /// Order matters here. The showable your-move games are collected first, because the layout and
+    /// the title depend on them. Panels are then built and numbered, and the title is set last from
     /// _movePanelsListCount, which SetMotdCardState fills while the panels are built.
     /// </summary>
     public override void PostShow()
     {
         base.PostShow();
-        // With no your-move games the V1 layout is used, which leads with best-match cards.
+        CollectShowableYourMoveGames();
+        // With no your-move game to show, the V1 layout is used, which offers best-match cards.
+        // This also covers a your-move list whose games are all offline, pseudo-declined or over.
         // Otherwise the your-move layout is used.
-        if (MultiplayerGameDataManager.instance.GetYourMoveListCount() == 0)
+        if (_showableYourMoveGames.Count == 0)
         {
             MakePanelsV1();
         }
@@ -397,8 +406,8 @@
         else
         {
             string preText = TITLE_TEXT;
-            int ym_list_count = MultiplayerGameDataManager.instance.GetYourMoveListCount();
-            if (ym_list_count == 0)
+            // Same test as the layout choice in PostShow, so the title always fits the cards below.
+            if (_showableYourMoveGames.Count == 0)
             {
                 preText = PLAY_WITH_OTHERS;
             }
@@ -407,54 +416,34 @@
     }
 
     /// <summary>
-    /// Used when there are no your-move games. Its order is MOTD, DBH, then best-match cards, and
+    /// Used when no your-move game can be shown. Its order is MOTD, DBH, then best-match cards, and
     /// the instant game panel is moved to the top. The solo series panel is added after that, so
     /// when it goes first it sits above the instant game panel.
     /// </summary>
     private void MakePanelsV1()
     {
-        string panelType = "";
-        int ym_list_count = MultiplayerGameDataManager.instance.GetYourMoveListCount();
         CheckAndShowMotdPanel();
         CheckAndShowDBHPanel();
-
-        if (ym_list_count == 0)
-        {
-            ShowBestMatchPanels();
-            panelType = "bm_cards";
-        }
+        ShowBestMatchPanels();
         instantGamePanel.transform.SetParent(scrollContent, false);
         instantGamePanel.transform.SetAsFirstSibling();
         instantGamePanelText.text = "New Game";
         CheckAndShowSoloSeriesPanel();
         SetMotdCardState();
-        // Always reports "bm_cards" with the best-match count, whatever the panelType local was
-        // set to.
+        // Always reports "bm_cards" with the best-match count, even if skipped your-move games exist.
         FirePanelTracking("bm_cards", _bestMatchListCount.ToString());
     }
 
     /// <summary>
-    /// Layout order: your-move panels, MOTD, best-match cards only when the your-move count is 0,
+    /// Used when at least one your-move game can be shown. Layout order: your-move panels, MOTD,
     /// DBH, solo series, and the instant game panel last. Tracking always reports "ym_cards" with
     /// the full your-move list length.
     /// </summary>
     private void MakePanels()
     {
-        string panelType = "";
-        int ym_list_count = MultiplayerGameDataManager.instance.GetYourMoveListCount();
-
         int instant_bot_count = MultiplayerGameDataManager.instance.GetInstantBotYourMoveGameCount();
-        if (ym_list_count > 0)
-        {
-            CheckAndShowYourMoveGamePanels();
-            panelType = "ym_cards";
-        }
+        CheckAndShowYourMoveGamePanels();
         CheckAndShowMotdPanel();
-        if (ym_list_count == 0)
-        {
-            ShowBestMatchPanels();
-            panelType = "bm_cards";
-        }
         CheckAndShowDBHPanel();
         CheckAndShowSoloSeriesPanel();
         instantGamePanel.transform.SetParent(scrollContent, false);
@@ -524,9 +513,20 @@
         }
     }
 
-    private void CheckAndShowYourMoveGamePanels()
-    {
+    /// <summary>
+    /// Refills _showableYourMoveGames and _yourMoveListCount from the YOUR_MOVE list. Skipped games
+    /// still count toward _yourMoveListCount.
+    /// </summary>
+    private void CollectShowableYourMoveGames()
+    {
+        _showableYourMoveGames.Clear();
         _yourMoveListCount = 0;
+        // The game dictionary is read only when the manager reports your-move games.
+        if (MultiplayerGameDataManager.instance.GetYourMoveListCount() == 0)
+        {
+            return;
+        }
+
         // Copies the dictionary list before iterating, so the loop works on a snapshot of the
         // YOUR_MOVE games.
         List<MultiPlayerGame> mpGameYMList = new List<MultiPlayerGame>(mpGameDataManager.MpGameDictionary[MultiplayerGameDataManager.MpListType.YOUR_MOVE]);
@@ -535,13 +535,26 @@
         for (int i = 0; i < _yourMoveListCount; i++)
         {
             MultiPlayerGame mpGame = mpGameYMList[i];
-            // Offline, pseudo-declined and finished games get no panel, but they still count
-            // toward _yourMoveListCount.
-            if (MultiplayerGameDataManager.instance.IsGameOffline(mpGame) || mpGame.IsPseudoDecline || mpGame.GameOver)
-            {
-                continue; // Don't create panel of this game
-            }
-            CreateMpGamePanel(mpGame);
+            if (CanShowYourMoveGame(mpGame))
+            {
+                _showableYourMoveGames.Add(mpGame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offline, pseudo-declined and finished games get no panel.
+    /// </summary>
+    private bool CanShowYourMoveGame(MultiPlayerGame mpGame)
+    {
+        return !MultiplayerGameDataManager.instance.IsGameOffline(mpGame) && !mpGame.IsPseudoDecline && !mpGame.GameOver;
+    }
+
+    private void CheckAndShowYourMoveGamePanels()
+    {
+        for (int i = 0; i < _showableYourMoveGames.Count; i++)
+        {
+            CreateMpGamePanel(_showableYourMoveGames[i]);
         }
     }
 
